A battle command entry can carry further entries in its EntryList, and those can carry more, but the class only reports numbers and state for the single entry in hand. Anyone who needs the outcome of the whole command has to walk the nesting and combine the values themselves, and it is easy to miss the deeper levels or the top entry.

Let an entry report its combined num, exnum and recoverNum, whether anything in it hit, and whether all actions and skills in it have ended. Existing members must keep their present meaning.

CommandEntry is the record of one battle command. It holds plain results such as num, exnum and recoverNum, progress state such as IsHit, ActionEnd and SkillEnd, and an EntryList of more CommandEntry objects. Because the carried objects are of the same type, each one has its own EntryList too, so a command is really a tree. Nothing in the class acknowledges that beyond storing the list.

The consequence is that each value answers only for its own node. Reading num on the top entry gives the top entry's number, and ActionEnd says nothing about what is carried. A caller that wants the result of the whole command has to write the loop. BaseAction already loops over topEntry.EntryList for its own purposes, and a plain loop like that reaches one level and leaves out topEntry itself. That is fine where it is intended, but it is a poor basis for a total or for a wait condition.

Take a top entry with num 30 that carries A with num 20 and B with num 15, where B carries C with num 5. Today num on the top entry gives 30, and a loop over its EntryList adds up to 35. The figure for the whole command is 70, and the only way to get it is a hand-written recursive walk. With TotalNum the same tree gives 70 directly, while num still gives 30.

State behaves the same way. Suppose the top entry and A have ActionEnd set to true, but B and C are still at the default false. ActionEnd on the top entry reads true although half the command is still running. IsAllActionEnd reads false until B and C are set as well. For skills the default matters: SkillEnd starts true, so a fresh entry reports IsAllSkillEnd as true and IsAllActionEnd as false, which is exactly what SkillEnd and ActionEnd report for it on their own. The combined view introduces no default of its own.

I considered changing ActionEnd, IsHit and num so that they look through the list themselves. That would be wrong: actions assign ActionEnd on individual entries, for instance MagicAttack sets it to true when it is done, and a getter that answers for more than the setter stored would be confusing and would change what existing code reads. Separate read-only members beside the stored ones keep the single-entry meaning intact. Keeping running totals as entries are added is no better, since num is a public field and EntryList is a public list, so either can change without the class noticing. Computing on read is the only version that cannot go stale.

All the combined members rest on one walk, GetAllEntries, which returns the entry itself first and then everything carried below it, each parent before its children. I make it public because a caller may need some other question answered over the whole command, and it should not have to rewrite the recursion for that. On top of it the members become one-line Sum, Any and All expressions, which calls for System.Linq. I keep num, exnum and recoverNum as three separate totals, because how they should be combined is a decision for the caller and not for this record.

The list is open to callers, so nothing prevents the same object from being placed in two branches, or an entry from ending up below itself. A naive recursion would count the first case twice and never return in the second. The walk therefore stops at an entry that is already in the result. A linear Contains is enough for this, as a command probably carries only a handful of entries, and the class defines no equality of its own, so the comparison is by reference.

Each read builds a new list. This has a benefit, since EntryList can be modified while someone walks the result, and a cost, since a coroutine polling IsAllActionEnd every frame allocates a little each time. I accept that at this size and state the copying in the comment. I also do not treat a null EntryList or a null item specially: the list starts out empty, and code that iterates it directly already depends on it being there. Sum on int throws on overflow instead of wrapping, which battle numbers should probably never get near.

The comment at the top of the class also needs a word on this, because it presents EntryList as a mere container. It should say that the combined members cover an entry together with everything it carries, so a reader knows which of the two similar names to pick.

Tests should pin the four-entry tree above: TotalNum 70 with num still 30, IsAnyHit true when only C has hit, and IsAllActionEnd turning true only when the last of the four is set. An entry with an empty list should give the same answers as its own values. An entry that carries itself should return from GetAllEntries with exactly one element, and an entry shared by two parents should count once.

@@ -2,10 +2,13 @@
  * Holds the state of one battle command: the attacking, defending and vicarious roles with their
  * indices, skill and weapon data, numeric results, and a BM_FLAG bitmask. Most Is* properties are
  * read-only views of that bitmask, while hit, end, guard-break and combo state are stored
- * separately and set by callers. EntryList lets one entry carry further entries.
+ * separately and set by callers. EntryList lets one entry carry further entries; the members
+ * named Total, IsAny and IsAll combine an entry with everything it carries, while all other
+ * members describe the single entry only.
  */
 using cfg.Skill;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CommandEntry
@@ -32,6 +35,18 @@
     public int num;
     public int exnum;
     public int recoverNum;
+    /// <summary>
+    /// Sum of num over this entry and every entry it carries, at any depth.
+    /// </summary>
+    public int TotalNum => GetAllEntries().Sum(entry => entry.num);
+    /// <summary>
+    /// Sum of exnum over this entry and every entry it carries; num is not included.
+    /// </summary>
+    public int TotalExnum => GetAllEntries().Sum(entry => entry.exnum);
+    /// <summary>
+    /// Sum of recoverNum over this entry and every entry it carries, at any depth.
+    /// </summary>
+    public int TotalRecoverNum => GetAllEntries().Sum(entry => entry.recoverNum);
     /// <summary>
     /// This is the only source for the derived Is* flags below; a value combining CRITICAL and
     /// COUNTER makes both IsCritical and IsCounter true.
@@ -96,16 +111,53 @@
     public bool IsExDamage => CommandFlag.HasFlag(BM_FLAG.PET_EXDAGAGE);
     public Vector3 AttackPosition { get; set; }
     public bool IsHit { get; set; }
+    /// <summary>
+    /// True when this entry or any entry it carries has IsHit set.
+    /// </summary>
+    public bool IsAnyHit => GetAllEntries().Any(entry => entry.IsHit);
     public bool ActionEnd { get; set; }
+    /// <summary>
+    /// True only when this entry and every entry it carries have ActionEnd set.
+    /// </summary>
+    public bool IsAllActionEnd => GetAllEntries().All(entry => entry.ActionEnd);
     /// <summary>
     /// Starts true, unlike ActionEnd, which starts false.
     /// </summary>
     public bool SkillEnd { get; set; } = true;
+    /// <summary>
+    /// True only when this entry and every entry it carries have SkillEnd set.
+    /// </summary>
+    public bool IsAllSkillEnd => GetAllEntries().All(entry => entry.SkillEnd);
     public bool needPlayAttack = true;
     /// <summary>
     /// Starts as an empty list, so entries can be added without a null check.
     /// </summary>
     public List<CommandEntry> EntryList { get; set; } = new List<CommandEntry>();
+    /// <summary>
+    /// Returns this entry first, then every entry it carries at any depth, parents before children.
+    /// Each call builds a new list, so EntryList can be changed while the result is walked.
+    /// </summary>
+    public List<CommandEntry> GetAllEntries()
+    {
+        List<CommandEntry> result = new List<CommandEntry>();
+        CollectEntries(result);
+        return result;
+    }
+    /// <summary>
+    /// Skips entries already collected, so a shared entry counts once and a circular one ends.
+    /// </summary>
+    private void CollectEntries(List<CommandEntry> result)
+    {
+        if (result.Contains(this))
+        {
+            return;
+        }
+        result.Add(this);
+        foreach (var item in EntryList)
+        {
+            item.CollectEntries(result);
+        }
+    }
     public bool MultiplayAttack { get; set; }
     public int HitBack { get; set; }
     public Vector3 HitPos { get; set; }
